The e-conomic integration's base schema migration skips creating a table that already exists, but it still builds every index on that table as if its columns match today's entity. If an order sync, refund sync or log table is left over from an earlier or interrupted install and lacks one of the indexed columns, index creation fails and the whole migration aborts, blocking plugin installation. The migration should cope with such a leftover table: create the indexes only when the table can take them, and still finish setting up the rest of the schema.

The Up method does two things in sequence. First it creates each of the four tables only if Schema reports it missing. Then it creates a series of indexes: six on the order sync table, three on the refund sync table and two on the log table. Each index is guarded only by a check that an index of that name does not already exist. Nothing checks that the columns named in OnColumn are actually present.

The table guards show that the migration is meant to tolerate a table that is already there. A leftover table, though, need not have the shape the current entity mapping describes. It may come from an earlier build of the plugin or from an install that stopped partway. If the order sync table exists but has no PaymentStatusId column, the composite AgreementNumber plus PaymentStatusId index is still queued. The database then rejects it when the expression runs, and the migration fails. The same applies to DocumentStatusId, the invoice number columns, CreditNoteBookedNumber on the refund table, or CreatedOnUtc on the log table. One missing column is enough to stop the entire install, including the tax mapping table, which has no indexes at all.

The obvious fix is to ask Schema whether the columns exist before creating an index. There is a catch that the current structure hides. Schema queries run against the database immediately, while Create.TableFor only queues an expression that runs later. For a table that this same run creates, a column check through Schema would report every column as missing, because the table is not there yet. A naive column guard would therefore skip every index on a clean install, which is the most common case. So I need to know, per table, whether this run is the one creating it. If it is, its columns come straight from the entity mapping and match the index definitions by construction, and no probing is needed.

To get that, I capture the result of each existence check in a local before calling Create.TableFor. That gives one flag each for the order sync, refund sync and log tables. The tax mapping table keeps its plain guard because no index touches it.

Next is the choice of granularity. I could rewrite each of the eleven index conditions to also check its own columns. That is the finest-grained option, but it touches every block and repeats the table flag eleven times. The file already groups the indexes into three commented sections, one per table. I turn each section into its own private method that takes the "created now" flag. Each method opens with a single guard: if the table was not created in this run and any of the columns indexed in that section is missing, it returns without creating any of the section's indexes. Up then calls the three methods after creating the tables. The existing index blocks keep their exact text and indentation, because a method body sits at the same depth as Up's body did. The section comments stay as the headers above the new methods.

The trade-off is that a table missing only one column loses all of that section's indexes, not just the affected one. I accept that. Such a table already disagrees with the entity mapping, and the plugin's own queries against it would fail regardless. The indexes are a performance aid, not a correctness requirement. What matters is that the migration completes, the other tables and their indexes are set up, and a later migration can repair the stale table deliberately. Another option is to add the missing columns with Alter.Table. That would mean guessing column types and nullability that the entity mapping owns, so it does not belong in a base schema migration.

The column check itself is a small helper that walks a params array of column names. It returns false at the first one for which Schema.Table(tableName).Column(name).Exists() is false, and true otherwise. It uses nameof on the entity properties, exactly as the OnColumn calls already do, so the guard and the index agree on names. If NameCompatibilityManager ever mapped column names differently, both would be equally affected. That is probably not the case today, since the index definitions already rely on nameof. I write a plain foreach rather than LINQ so the change needs no new import.

Each guard lists the full set of columns its section indexes. The order sync guard covers OrderId, StoreId, StatusId, DocumentStatusId, BookedInvoiceNumber, DraftInvoiceNumber, AgreementNumber and PaymentStatusId. The refund guard covers OrderId, StoreId, StatusId and CreditNoteBookedNumber. The log guard covers CreatedOnUtc and OrderId. Any column added to an index later has to be added to the matching guard too. Keeping the guard at the top of the method that holds those indexes makes that hard to miss.

Take a clean install. All three tables are missing, so each flag is true, each table is queued for creation, and each section method skips its column probing and queues its indexes. That gives the same eleven indexes, with the same names and options, as today. Now take a database where the order sync table exists but lacks PaymentStatusId, while the refund and log tables are absent. Today, the table creation for order sync is skipped and all six of its indexes are queued. The AgreementNumber plus PaymentStatusId index then fails at execution, and the migration stops there. How much of the earlier work survives depends on the processor's transaction handling. After the change, the order sync flag is false and the helper returns false when it reaches PaymentStatusId, so no order sync index is queued. The refund and log tables are still created with their indexes, and the tax mapping table is still created.

A table that exists with all its columns behaves as before. Its flag is false, the column probe passes, and each index is created only if an index of that name is not already present. Re-running the migration on a fully migrated database therefore remains a no-op, as it is now.

Down is not part of this concern and stays as it is. The NopMigration attribute and the index name constants also stay the same, so nothing that records this migration or looks up these indexes by name is affected.

For tests, I would pin down three cases against a real or in-memory processor. A clean database must end up with all eleven indexes. A pre-existing order sync table missing one indexed column must let the migration succeed, with no order sync indexes and with complete refund and log tables. A fully migrated database must run Up again without error or change.

@@ -34,19 +34,43 @@
 
     public override void Up()
     {
-        if (!Schema.Table(SyncTableName).Exists())
+        // Tables created in this run are only queued, so their columns cannot be probed
+        // through Schema yet; they match the entity mapping by construction.
+        var syncTableCreated = !Schema.Table(SyncTableName).Exists();
+        if (syncTableCreated)
             Create.TableFor<EConomicOrderSync>();
 
-        if (!Schema.Table(RefundTableName).Exists())
+        var refundTableCreated = !Schema.Table(RefundTableName).Exists();
+        if (refundTableCreated)
             Create.TableFor<EConomicRefundSync>();
 
-        if (!Schema.Table(LogTableName).Exists())
+        var logTableCreated = !Schema.Table(LogTableName).Exists();
+        if (logTableCreated)
             Create.TableFor<EConomicLog>();
 
         if (!Schema.Table(TaxMappingTableName).Exists())
             Create.TableFor<EConomicTaxMapping>();
 
-        // ---- Order sync indexes ----
+        CreateOrderSyncIndexes(syncTableCreated);
+        CreateRefundSyncIndexes(refundTableCreated);
+        CreateLogIndexes(logTableCreated);
+    }
+
+    // ---- Order sync indexes ----
+
+    private void CreateOrderSyncIndexes(bool tableCreatedNow)
+    {
+        // A pre-existing table lacking any indexed column cannot take these indexes.
+        if (!tableCreatedNow && !ColumnsExist(SyncTableName,
+                nameof(EConomicOrderSync.OrderId),
+                nameof(EConomicOrderSync.StoreId),
+                nameof(EConomicOrderSync.StatusId),
+                nameof(EConomicOrderSync.DocumentStatusId),
+                nameof(EConomicOrderSync.BookedInvoiceNumber),
+                nameof(EConomicOrderSync.DraftInvoiceNumber),
+                nameof(EConomicOrderSync.AgreementNumber),
+                nameof(EConomicOrderSync.PaymentStatusId)))
+            return;
 
         // Unique index on OrderId.
         if (!Schema.Table(SyncTableName).Index(IdxSyncOrderId).Exists())
@@ -104,8 +128,19 @@
                 .OnColumn(nameof(EConomicOrderSync.PaymentStatusId)).Ascending()
                 .WithOptions().NonClustered();
         }
-
-        // ---- Refund sync indexes ----
+    }
+
+    // ---- Refund sync indexes ----
+
+    private void CreateRefundSyncIndexes(bool tableCreatedNow)
+    {
+        // A pre-existing table lacking any indexed column cannot take these indexes.
+        if (!tableCreatedNow && !ColumnsExist(RefundTableName,
+                nameof(EConomicRefundSync.OrderId),
+                nameof(EConomicRefundSync.StoreId),
+                nameof(EConomicRefundSync.StatusId),
+                nameof(EConomicRefundSync.CreditNoteBookedNumber)))
+            return;
 
         // Lookup index on OrderId.
         if (!Schema.Table(RefundTableName).Index(IdxRefundOrderId).Exists())
@@ -133,8 +168,17 @@
                 .Ascending()
                 .WithOptions().NonClustered();
         }
-
-        // ---- Log indexes ----
+    }
+
+    // ---- Log indexes ----
+
+    private void CreateLogIndexes(bool tableCreatedNow)
+    {
+        // A pre-existing table lacking any indexed column cannot take these indexes.
+        if (!tableCreatedNow && !ColumnsExist(LogTableName,
+                nameof(EConomicLog.CreatedOnUtc),
+                nameof(EConomicLog.OrderId)))
+            return;
 
         // Most-recent-first listing.
         if (!Schema.Table(LogTableName).Index(IdxLogCreatedOnDesc).Exists())
@@ -161,4 +205,18 @@
         if (Schema.Table(TaxMappingTableName).Exists())
             Delete.Table(TaxMappingTableName);
     }
+
+    /// <summary>
+    /// Returns true when the existing table has every one of the given columns.
+    /// </summary>
+    private bool ColumnsExist(string tableName, params string[] columnNames)
+    {
+        foreach (var columnName in columnNames)
+        {
+            if (!Schema.Table(tableName).Column(columnName).Exists())
+                return false;
+        }
+
+        return true;
+    }
 }
